A bitmap that wraps an existing image cannot save that image. Both Save methods always capture whatever image context is currently open. If no context is open they fail, and if one is open they save its contents instead of the wrapped picture. Callers who load or receive an image and only want it written out as PNG, to the Documents file or to a memory stream, have to open a context and draw the image into it first. Please add an opt-in way for Save to write the wrapped image. Existing callers should keep the context-capture behaviour they rely on now.

Today both Save overloads start from `UIGraphics.GetImageFromCurrentImageContext()`. The file-based one encodes that result with `AsPNG()` and writes it to the Documents path joined with "GifService.png" and then the caller's filename. The stream-based one writes it to `path + "fprint.png"`, reads the file back through `NSData.FromUrl` and copies the bytes into a fresh `MemoryStream`. The `_Bitmap` field plays no part in either method. The header comment says as much: the stored image is ignored, and an image context must already be open. The comment inside the file-based Save points out the sharpest edge. With no context open, the call returns null, and `image.AsPNG()` then throws.

The result is that a bitmap built with `MWBitmap(UIImage)` is only useful for drawing. `MWGraphics.DrawImage` reads `pBitmap.Bitmap.CGImage`, so the wrapped image is valid and in use elsewhere. Saving it still means opening a context, drawing the image and calling Save while that context is current. The class already holds everything it needs to do this itself, so that is a gap in its own job.

I don't want to change the default. Some code probably builds a graphics object with `MWGraphics(float, float)`, draws into it and calls Save on a bitmap that happens to wrap some other image. Such code counts on the context being captured. Quietly switching to the stored image would change what those files and streams contain. So the new behaviour is opt-in through a boolean `SaveStoredImage` property, backed by `_SaveStoredImage` next to the other fields and written in the same get/set style as `Width` and `Height`. It defaults to false, which leaves every current call unchanged.

The property could be inferred from whether `_Bitmap` is null, so that any bitmap holding an image saves that image. That would again change behaviour for existing callers who pass a UIImage and still expect a context capture. An extra parameter on each Save overload would also work, but it would grow the public surface twice for one choice that belongs to the bitmap. A property also lets the flag be set once when the bitmap is created. That is why I also add a constructor overload `MWBitmap(UIImage pBitmap, bool pSaveStoredImage)` that chains to the existing one-argument constructor. Width and Height stay 0 in it, just as in the constructor it chains to, and I say so in its summary so nobody assumes otherwise.

The decision sits in one private helper, `GetImageToSave()`. It returns `_Bitmap` when the flag is set and `_Bitmap` is not null. Otherwise it falls back to `UIGraphics.GetImageFromCurrentImageContext()`. Both Save methods call it in place of the direct context call. Putting the choice in one place keeps the two overloads from drifting apart. It also means the stream overload automatically gets the same rule as the file overload. The comment about the null return moves into the helper, because that is now where the null comes from. I reword it to say that the AsPNG call in the caller throws.

There is one edge case to consider. With the flag set and `_Bitmap` null, which happens after constructing with width and height and setting the property, or after assigning `Bitmap = null`, the helper falls back to the context. That matches what the flag means, "use the stored image if there is one", and it avoids a new failure mode. With the flag set and neither an image nor a context, the result is still null, and `AsPNG()` throws the same way it does today. I don't add a new exception type, because callers may already handle the current one.

Nothing else about saving changes. The file path is still `path + pFilename`, so the name still ends up appended directly after "GifService.png". The stream overload still goes through the `fprint.png` file and still replaces the caller's stream variable rather than writing into the stream that was passed in. The `switch` on `MWImageFormat.Gif` still encodes PNG. `MWGraphics(MWBitmap)` reads only Width and Height, and `DrawImage` reads only Bitmap, so neither is affected.

The header comment has to be corrected. Its statement that both Save methods ignore the stored image is only true by default now. I'll say that by default they capture the current context, and that setting SaveStoredImage makes them write the stored image when there is one.

Two examples show the difference. A bitmap created as `new MWBitmap(photo, true)` and saved with `Save("out.gif", MWImageFormat.Gif)` while no context is open currently throws at `image.AsPNG()`, because the context call returns null. Under the new lines, `GetImageToSave()` returns `photo`, and its PNG encoding is written to the Documents path joined with "GifService.png" plus "out.gif". A bitmap created as `new MWBitmap(photo)` and saved while a 200 by 100 context is open writes that context's contents both now and afterwards, because `SaveStoredImage` is false.

A test should pin down four things. With the flag off, saving inside an open context produces the context's image even when a different UIImage is wrapped. With the flag on and an image present, the stream overload yields PNG bytes that decode to the wrapped image's size, with no context open. With the flag on and `Bitmap` null, it falls back to the context. The two-argument constructor leaves Width and Height at 0 and sets the flag.

@@ -2,8 +2,9 @@
  * Wraps an optional UIImage with a width and height, and writes the image in the current UIKit
  * image context out as PNG, either to a file under the user's Documents directory or into a memory
  * stream. MWGraphics(MWBitmap) reads Width and Height to flip its context, and DrawImage reads
- * Bitmap. Both Save methods ignore the stored image and capture the current image context instead,
- * so one must already be open, such as the one MWGraphics(float, float) begins.
+ * Bitmap. By default both Save methods ignore the stored image and capture the current image
+ * context instead, so one must already be open, such as the one MWGraphics(float, float) begins.
+ * Setting SaveStoredImage makes them write the stored image instead when there is one.
  */
 using UIKit;
 using Foundation;
@@ -28,6 +29,8 @@
         float _Width;
         float _Height;
 
+        bool _SaveStoredImage;
+
         public UIImage Bitmap
         {
             get { return _Bitmap; }
@@ -47,11 +50,30 @@
         }
 
         /// <summary>
+        /// When true and Bitmap is not null, both Save methods write Bitmap instead of capturing
+        /// the current image context. Defaults to false, which keeps the context capture.
+        /// </summary>
+        public bool SaveStoredImage
+        {
+            get { return _SaveStoredImage; }
+            set { _SaveStoredImage = value; }
+        }
+
+        /// <summary>
         /// Width and Height stay 0 here; they are not taken from the image's size.
         /// </summary>
         public MWBitmap(UIImage pBitmap)
         {
             _Bitmap = pBitmap;
+        }
+
+        /// <summary>
+        /// Width and Height stay 0 here as well; pSaveStoredImage sets SaveStoredImage.
+        /// </summary>
+        public MWBitmap(UIImage pBitmap, bool pSaveStoredImage)
+            : this(pBitmap)
+        {
+            _SaveStoredImage = pSaveStoredImage;
         }
 
         public MWBitmap(int pWidth, int pHeight)
@@ -70,8 +92,7 @@
 
         public void Save(string pFilename, MWImageFormat pImageFormat)
         {
-            // Returns null when no image context is open, and the AsPNG call below then throws.
-            UIImage image = UIGraphics.GetImageFromCurrentImageContext();
+            UIImage image = GetImageToSave();
             var documents = NSFileManager.DefaultManager.GetUrl(NSSearchPathDirectory.DocumentDirectory, NSSearchPathDomain.User, null, true, out NSError err);
             string path = System.IO.Path.Combine(documents.Path, "GifService.png");
 
@@ -89,7 +110,7 @@
             var documents = NSFileManager.DefaultManager.GetUrl(NSSearchPathDirectory.DocumentDirectory, NSSearchPathDomain.User, null, true, out NSError err);
             string path = System.IO.Path.Combine(documents.Path, "GifService.png");
 
-            UIImage image = UIGraphics.GetImageFromCurrentImageContext();
+            UIImage image = GetImageToSave();
             image.AsPNG().Save(path + "fprint.png", true);
             NSUrl url = NSUrl.FromFilename(path + "fprint.png");
             var imageData = NSData.FromUrl(url);
@@ -100,6 +121,22 @@
             stream.Write(imageData.ToByteArray(), 0, (int)imageData.Length);
         }
 
+        /// <summary>
+        /// Picks the image the Save methods write: Bitmap when SaveStoredImage is set and Bitmap
+        /// is not null, otherwise the current image context.
+        /// </summary>
+        UIImage GetImageToSave()
+        {
+            if (_SaveStoredImage && _Bitmap != null)
+            {
+                return _Bitmap;
+            }
+
+            // Returns null when no image context is open, and the AsPNG call in the caller then
+            // throws.
+            return UIGraphics.GetImageFromCurrentImageContext();
+        }
+
         public void Dispose()
         {
         }
